The sign frame always puts its outer posts on the side edges of the panel. Many real signs let the panel run past the posts, or stand on one central post, and neither can be modelled today. Let the user enter how far the panel overhangs the outer posts at each side, zero by default so current models stay as they are. Where the panel overhangs, its side edges should still be framed. An overhang of half the width or more should give a single central post.

The post positions come from one call, Montador.Dividir over the range 0 to larguraPainel with vaoMaximoDosPostes as the limit. Both ends of that range are the panel edges, so the outer posts have nowhere else to go. The spacing limit only decides how many posts stand between them. With a 4 m panel and a 4 m limit, that presumably gives posts at x = 0 and x = 4, and no entered value can bring them inward.

The crossbars are already well placed for an overhang. Each one runs from x = 0 to x = larguraPainel and receives the post positions as intermediate points. If the posts move inward, the same line still spans the whole panel and still meets every post, and its two ends become cantilever tips. The post lines show that a line's end need not be among the points handed to it: they start at z = 0 while their points come from zsTravessas, which begins at the clear height. So only the range given to Dividir has to move, plus the comment saying that the crossbars go from one post to another.

I want one value for both sides, in metres, from 0 to 5 and defaulting to 0. Separate left and right values would also allow a sign hung off one side, but then their sum needs its own limit and a rule for where the remaining post goes. The symmetric value covers the usual case with one field. I place it beside the post spacing because the two decide the post positions together, and the spacing now limits the distance between the outer posts, not the full width.

The awkward case is an overhang too large for the width. The panel can be as narrow as 1 m, so an entry of 0.8 would put the left post at 0.8 and the right one at 0.2, crossing over. Capping the overhang at half the width turns that into 0.5 on both sides, and the natural reading is one post in the centre. I don't want to ask Dividir to split a range of zero length, since its behaviour there is unknown to me, so that case supplies the single position directly. The hint on the field says so, because a silent cap would surprise people.

Moving the posts also takes away the vertical member at each side edge of the panel, leaving the crossbar tips loose from one another. I close each side with an upright from the clear height to the top, passing through every crossbar height so that they share nodes. It uses the crossbar template, which keeps it in an existing profile group. The panel loads span along Z between crossbars, so the uprights should not attract panel load of their own, though that is worth confirming in the load distribution.

With the 4 m panel and an overhang of 1, the range becomes 1 to 3, so the posts should stand at 1 and 3, with 1 m of crossbar beyond each and uprights at 0 and 4. An overhang of 2 gives one post at x = 2 and the same two uprights. With 0 the range is exactly 0 to 4 as before, and no upright is created. The panel corners stay at the panel edges in every case, so the loaded area does not change.

A test should pin down those three inputs by their support positions, plus the 1 m panel with 0.8 giving one support at 0.5. It should also check that zero overhang yields the same nodes and bars as today. One thing still has to be checked: the new value is read from the dictionary by key like the others, so the base class probably has to fill in defaults for entries saved without it.

@@ -1,9 +1,11 @@
 /*
  * Builds a sign frame in the plane y = 0 from the entered values. Posts are fixed at the ground at
- * x positions split across the panel width, and crossbars are set at heights split between the
- * clear height and the panel top. Each post and crossbar line is given the other's positions, so
- * they cross on common nodes. The panel exists only as a load area, and its weight and its wind
- * are spread through that area onto the crossbars.
+ * x positions split across the panel width less the overhang at each side, and crossbars are set
+ * at heights split between the clear height and the panel top. Each post and crossbar line is
+ * given the other's positions, so they cross on common nodes. With an overhang the crossbars run
+ * past the outer posts to the panel edges, where an upright ties their tips together; an overhang
+ * of half the width or more leaves a single post in the centre. The panel exists only as a load
+ * area, and its weight and its wind are spread through that area onto the crossbars.
  */
 namespace NordaVex.Structural.Livre.Modelos {
   /// <summary>Pórtico de placa: postes engastados nas fundações, travessas e o painel; o que manda é o vento.</summary>
@@ -17,6 +19,7 @@
         new("alturaDoPainel", "Altura do painel (m)", 2, 0.5, 6),
         new("alturaLivre", "Altura livre embaixo do painel (m)", 2.5, 0, 10),
         new("vaoMaximoDosPostes", "Vão máximo entre postes (m)", 4, 1.5, 8),
+        new("balancoLateral", "Balanço do painel além dos postes, de cada lado (m)", 0, 0, 5, Dica: "0 deixa os postes nas bordas; metade da largura ou mais dá um poste único no centro"),
         new("espacamentoDasTravessas", "Espaçamento das travessas (m)", 1, 0.3, 2),
         new("pesoDoPainel", "Peso do painel (kN/m²)", 0.3, 0, 2, Dica: "ACM, chapa, lona com quadro: digite o do material"),
         new("vento", "Vento no painel, q·Cf (kN/m²)", 1, 0, 4, Dica: "referência a conferir: q pela NBR 6123 na altura do painel vezes o coeficiente de força da placa")];
@@ -30,8 +33,14 @@
       m.Grupo("Travessas", Sections.TiposDePerfil.Ue | Sections.TiposDePerfil.Cantoneira | Sections.TiposDePerfil.TuboRetangular);
       var poste = new BarraLivre(0, 0) { Papel = PapelLivre.Pilar, Grupo = "Postes" };
       var travessa = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Travessas" };
-      // vaoMaximoDosPostes is passed to Dividir together with the panel width to place the posts.
-      var xsPostes = Montador.Dividir(0, larguraPainel, v["vaoMaximoDosPostes"]);
+      // The overhang stops at half the width, so the outer posts never cross over each other.
+      double balanco = System.Math.Min(v["balancoLateral"], larguraPainel / 2);
+      double primeiroPoste = balanco, ultimoPoste = larguraPainel - balanco;
+      // vaoMaximoDosPostes limits the spans between the outer posts; when these meet, a single
+      // post stands in the centre of the panel.
+      System.Collections.Generic.IEnumerable<double> xsPostes = ultimoPoste - primeiroPoste > 1e-9
+        ? Montador.Dividir(primeiroPoste, ultimoPoste, v["vaoMaximoDosPostes"])
+        : new[] { larguraPainel / 2 };
       // The crossbar heights cover only the panel band, from alturaLivre to topo, so no crossbar
       // is placed in the clear height below.
       var zsTravessas = Montador.Dividir(altura, topo, v["espacamentoDasTravessas"]);
@@ -40,9 +49,14 @@
         m.Linha(new(x, 0, 0), new(x, 0, topo), zsTravessas.Select(z => new NordaVex.Structural.Model.Vetor3(x, 0, z)), poste);
         m.Apoio(new(x, 0, 0), NordaVex.Structural.Model.Apoio3D.Engaste);
       }
-      // as travessas vão de um poste a outro na altura do painel
+      // as travessas vão de uma borda à outra do painel, passando pelos postes
       foreach (double z in zsTravessas)
         m.Linha(new(0, 0, z), new(larguraPainel, 0, z), xsPostes.Select(x => new NordaVex.Structural.Model.Vetor3(x, 0, z)), travessa);
+      if (balanco > 1e-9) {
+        // sem poste na borda, um montante amarra as pontas das travessas de cada lado do painel
+        foreach (double x in new[] { 0.0, larguraPainel })
+          m.Linha(new(x, 0, altura), new(x, 0, topo), zsTravessas.Select(z => new NordaVex.Structural.Model.Vetor3(x, 0, z)), travessa);
+      }
       // The four corners lie in the plane y = 0, bounded by the lower and upper panel edges, and
       // both panel loads below use this same area.
       var painelTopo = (new NordaVex.Structural.Model.Vetor3[] { new(0, 0, altura), new(larguraPainel, 0, altura), new(larguraPainel, 0, topo), new(0, 0, topo) }).Select(m.No).ToList();
